The set values, cutoffs and auxiliary limits of a step exist only as text, so any code that wants to calculate or compare with them has to parse them itself and decide what blank text, a foreign decimal sign or a typing mistake means. A limit must never silently turn into zero or into no limit.

Let callers read the current, voltage, power, time, capacity and energy values, the current, voltage and DV cutoffs, and the auxiliary voltage and temperature limits as numbers, the same under every culture. An unset value must be distinguishable from zero, and unreadable text must fail, naming the value. The text itself stays as it is.

The class holds a step's numbers as text. Its summary fixes two rules: the numbers are in base units (V, A, s, Ah, Wh, W, ℃), and blank text means that the value is not set. Those are good rules, but they live only in a comment. The members themselves, such as limitCurr, limitPow, limitEng or cutoffDV, are plain strings that start out as string.Empty, and nothing beside them applies the rules when a number is needed.

The only numeric readings already in the class are the ones for startStepID and cycleCount, which call int.TryParse, ignore whether it succeeded and return n. That gives 0 for blank text and for text that is no number at all. For a loop count this is tolerable, and callers may rely on it, so I leave it alone. It is the wrong pattern to copy for a physical limit, though, because 0 is a meaningful voltage, current or temperature.

The need is therefore for numeric readings that keep three cases apart: a value that is not set, a value that is set, and text that cannot be read. I use double? for the first two. Null says that the text is blank, and any number, including 0, says that somebody set it. The third case becomes a FormatException.

Throwing deserves a justification, since returning null for unreadable text would be gentler. Suppose limitVolt holds "4.2V". If the reading gave null, the caller would conclude that the step has no voltage value, which is exactly the wrong conclusion to draw from a typing mistake. If it gave 0, the caller would work with a voltage nobody asked for. Neither outcome leaves a trace. The exception text carries the name of the member and the offending text, so this input yields "limitVolt is not a number: 4.2V", which is enough to find the mistake in a step with many values.

Culture is the other trap. A caller who writes double.TryParse(limit.limitVolt, out d) gets the rules of the current culture. With limitVolt at "4.2" on a machine set to German, the point is a group separator and the result is 42, with success reported. The new reading passes CultureInfo.InvariantCulture, so "4.2" gives 4.2 everywhere. The texts are probably always stored with a point; whichever code fills them from user input still has to be checked for that.

I also pass NumberStyles.Float rather than accept the default styles. Float allows surrounding white space, a sign, a decimal point and an exponent, so " 4.2 ", "-20" and "1e-3" are all readable. It does not allow group separators, which matters for "4,2": the default styles under the invariant culture would swallow the comma and return 42, whereas here the text is refused. A refusal is the better answer, because the comma almost certainly was meant as a decimal sign.

Two special results need their own check. double.TryParse accepts "NaN", and on newer runtimes it reports success with infinity for a number that is too large. NaN is particularly unpleasant in a limit, because every ordered comparison with it is false and the limit would never trigger. The reading treats NaN and both infinities like any other unreadable text, so the callers do not have to know about that corner of the parser.

For the shape of the interface I choose methods, GetLimitCurr, GetCutoffVolt and so on, rather than get-only properties. Steps are probably saved or transferred somewhere by a serializer, and some serializers write every public readable property. Over a dozen extra properties could then appear in stored data, and a property that throws on bad text could even make saving fail. Methods stay out of that, and they also suggest to the reader that work happens and may fail.

Changing the string members to double? themselves would be the more radical route, but it does not fit the program. The export passes limit.limitTime, limit.limitCurr, limit.cutoffDV and others straight into its GetValue calls, and tests limit.limitVolt with string.IsNullOrWhiteSpace. Those lines rest on the members being text. Keeping the text as the stored form and offering numbers next to it leaves all of them compiling and getting the same strings. My blank test is the same string.IsNullOrWhiteSpace, so the export and the numeric readings agree on when a voltage is not set.

A single public method that takes any text would be shorter, yet it would leave the caller to pair the right text with the right name for the error message, and it would not state the unit. One small method per value lets the summary say that limitCap is in Ah and limitEng in Wh, right where completion shows it. The parsing itself lives once, in the private ToNumber, and each method only hands over its member together with nameof of that member, so a rename keeps the message correct.

I limit the set to values whose unit I can take from the class summary. limitIr, cutoffRate and cutoffSOC sit next to the members I cover, but none of them has a unit that the summary lists, and I do not want to write a guess into a public comment. For cutoffDV I take volts, since the summary puts the numbers in base units and its place beside cutoffVolt points the same way. The others can follow in the same form once their units are settled.

What changes for existing callers is nothing they have to act on. All members keep their names, types, accessors and empty defaults, and the loop count keeps giving 0 for unreadable text. The readings compute on demand from the current text, so assigning a new value to auxLimitTempH is reflected by the next call, with no second copy that could drift apart from the text. The class summary needs a further sentence on how the numeric readings treat blank and unreadable text, because that is where a reader learns the rules. The syntax I use for the methods belongs to the same language version as the property initializers already in the class, so it asks nothing new of the compiler.

Tests should first pin the distinction that motivates all this. A fresh StepLimitItem gives null from every reading, and so does a value of null or of spaces. auxLimitTempL at "0" gives 0 and not null, and at "-20" gives -20. Then limitVolt at "4.2" must give 4.2 while the current culture is set to German, which protects the culture argument from being dropped later.

The failing side needs cases as well: "4.2V", "4,2", "NaN" and "Infinity" should each raise FormatException, with the member's name in the message. Because the methods are so alike, the likeliest slip is one that reads its neighbour, for example GetAuxLimitVoltH returning the low limit. A test that gives each of the fourteen members a different number and checks every reading against it catches that, and a final check that the strings are unchanged after reading confirms that the text remains the stored form.

@@ -1,16 +1,24 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Common
 {
     /// <summary>
     /// The set values, cutoffs and conditions of a step. Numbers are text in base units (V, A, s, Ah,
-    /// Wh, W, ℃); blank text is a value that is not set.
+    /// Wh, W, ℃); blank text is a value that is not set. The Get methods read such text as a number:
+    /// they give null when the value is not set and throw a FormatException when the text is no number.
     /// </summary>
     public class StepLimitItem
     {
         public string limitCurr { get; set; } = string.Empty;
 
         /// <summary>
+        /// limitCurr as a number in A; null when it is not set.
+        /// </summary>
+        public double? GetLimitCurr() => ToNumber(limitCurr, nameof(limitCurr));
+
+        /// <summary>
         /// 倍率 (C-rate)
         /// </summary>
         public string limitRate { get; set; } = string.Empty;
@@ -19,6 +27,16 @@
 
         public string limitPow { get; set; } = string.Empty;
 
+        /// <summary>
+        /// limitVolt as a number in V; null when it is not set.
+        /// </summary>
+        public double? GetLimitVolt() => ToNumber(limitVolt, nameof(limitVolt));
+
+        /// <summary>
+        /// limitPow as a number in W; null when it is not set.
+        /// </summary>
+        public double? GetLimitPow() => ToNumber(limitPow, nameof(limitPow));
+
         public string limitIr { get; set; } = string.Empty;
 
         public string limitTime { get; set; } = string.Empty;
@@ -27,16 +45,46 @@
 
         public string limitEng { get; set; } = string.Empty;
 
+        /// <summary>
+        /// limitTime as a number in s; null when it is not set.
+        /// </summary>
+        public double? GetLimitTime() => ToNumber(limitTime, nameof(limitTime));
+
+        /// <summary>
+        /// limitCap as a number in Ah; null when it is not set.
+        /// </summary>
+        public double? GetLimitCap() => ToNumber(limitCap, nameof(limitCap));
+
+        /// <summary>
+        /// limitEng as a number in Wh; null when it is not set.
+        /// </summary>
+        public double? GetLimitEng() => ToNumber(limitEng, nameof(limitEng));
+
         public string FormationPressure { get; set; } = string.Empty;
 
         public string cutoffCurr { get; set; } = string.Empty;
 
+        /// <summary>
+        /// cutoffCurr as a number in A; null when it is not set.
+        /// </summary>
+        public double? GetCutoffCurr() => ToNumber(cutoffCurr, nameof(cutoffCurr));
+
         public string cutoffRate { get; set; } = string.Empty;
 
         public string cutoffVolt { get; set; } = string.Empty;
 
         public string cutoffDV { get; set; } = string.Empty;
 
+        /// <summary>
+        /// cutoffVolt as a number in V; null when it is not set.
+        /// </summary>
+        public double? GetCutoffVolt() => ToNumber(cutoffVolt, nameof(cutoffVolt));
+
+        /// <summary>
+        /// cutoffDV as a number in V; null when it is not set.
+        /// </summary>
+        public double? GetCutoffDV() => ToNumber(cutoffDV, nameof(cutoffDV));
+
         public string cutoffSOC { get; set; } = string.Empty;
 
         public string auxLimitVolt { get; set; } = string.Empty;
@@ -48,6 +96,31 @@
         public string auxLimitTempH { get; set; } = string.Empty;
 
         public string auxLimitTempL { get; set; } = string.Empty;
+
+        /// <summary>
+        /// auxLimitVolt as a number in V; null when it is not set.
+        /// </summary>
+        public double? GetAuxLimitVolt() => ToNumber(auxLimitVolt, nameof(auxLimitVolt));
+
+        /// <summary>
+        /// auxLimitVoltH as a number in V; null when it is not set.
+        /// </summary>
+        public double? GetAuxLimitVoltH() => ToNumber(auxLimitVoltH, nameof(auxLimitVoltH));
+
+        /// <summary>
+        /// auxLimitVoltL as a number in V; null when it is not set.
+        /// </summary>
+        public double? GetAuxLimitVoltL() => ToNumber(auxLimitVoltL, nameof(auxLimitVoltL));
+
+        /// <summary>
+        /// auxLimitTempH as a number in ℃; null when it is not set.
+        /// </summary>
+        public double? GetAuxLimitTempH() => ToNumber(auxLimitTempH, nameof(auxLimitTempH));
+
+        /// <summary>
+        /// auxLimitTempL as a number in ℃; null when it is not set.
+        /// </summary>
+        public double? GetAuxLimitTempL() => ToNumber(auxLimitTempL, nameof(auxLimitTempL));
 
         /// <summary>
         /// The first step of a cycle step's loop
@@ -140,5 +213,25 @@
                 return n;
             }
         }
+
+        /// <summary>
+        /// The text of the named value as a number, read with a decimal point under every culture;
+        /// null when the text is blank. Text that is not a finite number throws a FormatException.
+        /// </summary>
+        private static double? ToNumber(string text, string name)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            double d;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d)
+                || double.IsNaN(d) || double.IsInfinity(d))
+            {
+                throw new FormatException(name + " is not a number: " + text);
+            }
+            return d;
+        }
     }
 }
